The edit dialog for a 举报记录 throws away typed changes without warning. If a user edits fields and then presses 取消 or the close box, the form closes straight away and the input is lost. The same happens after a failed save. A user who clicks the wrong button loses real work.

The dialog should ask for confirmation when someone closes it while the fields differ from what was loaded, and let them stay and keep editing. It should not ask:
- when nothing was changed,
- after a successful save,
- in read-only mode,
- when the close was not started by the user.

Today the dialog copies the columns of dr into its controls in FrmEdit002_Load, and only btnOK_Click writes them back into dr. FrmEdit002_FormClosing then unconditionally calls RejectChanges on the shared 举报记录 table and lets the form close. btnCancel_Click just calls Close, so Cancel and the close box go the same way. Whatever the user typed is lost. Before OK is pressed it lives only in the controls; after a failed save it is in dr and is reverted by RejectChanges. Nothing asks first.

The cause is that the form has no notion of "what was shown when the dialog opened". Without that, it cannot tell an untouched dialog from one with pending input. So the first thing I need is a record of the input state right after Load has filled the controls.

Comparing the controls against dr's columns looks simpler, but it is wrong here. cbb性别 is a DropDownList with only 男 and 女. A stored value outside those shows as blank, so a control-versus-dr comparison would report a change the user never made. It would also break after a failed save, when dr already holds the edits. A snapshot taken from the controls themselves at the end of Load avoids both problems, because it compares like with like.

I will build the snapshot with a small private helper that reads every input control btnOK_Click saves, in the same order. That means the report time, category, reporter, sex, age, address, phone, ID number, content, both signature times, the recorder and the remark. It joins them into one string. The three DateTimePicker values go in as Ticks, so any change to date or time counts. The separator is a control character that cannot come from normal typing, so values cannot run into each other. The texts are taken raw rather than trimmed. Adding a trailing space therefore counts as a change, which errs on the side of asking. The result is stored in a new loadedInputs field as the last step of Load, after the drop-down lists are filled and the values assigned.

FormClosing then asks only when all of these hold:
- the form is not in read-only mode,
- DialogResult is not OK,
- the close reason is UserClosing,
- a snapshot exists,
- the current snapshot differs from it.

If the user answers anything but Yes, e.Cancel is set and the handler returns before RejectChanges, so the dialog stays open with dr and the table untouched. On Yes, or when no prompt is needed, RejectChanges runs exactly as now.

Each condition has a purpose. After a successful save, btnOK_Click sets DialogResult to OK, and the controls then legitimately differ from the snapshot. Without the DialogResult check the user would be asked about work that is already saved. Read-only mode needs its own flag, because SetReadonlyMode only changes the controls. I add a private readonlyMode field that SetReadonlyMode sets. In that mode nothing can be edited, so no prompt should appear anyway; the flag keeps it that way even if a control slips through the type checks there. Restricting the prompt to UserClosing keeps shutdown and other programmatic exits from blocking on a message box. The null check on loadedInputs covers a close that somehow happens before Load ran.

Two examples. A record loads with 年龄 "35". The user changes it to "36" and presses 取消. Today the form closes and "36" is gone. With the new lines, the age entry in the two snapshot strings differs, so the question appears. Choosing 否 keeps the form open showing "36". Choosing 是 closes it and calls RejectChanges as before. In the second example the user opens the same record and closes it without touching anything. Both snapshots are identical, no question is asked, and the behaviour matches today's.

Edge cases. After a failed save, DialogResult is still not OK and the controls differ from the snapshot, so closing asks. That is right, because the edits are about to be reverted. If the user cancels the close of a modal dialog, WinForms resets the dialog result, so a later OK still works normally. The caller that opens the form read-only calls SetReadonlyMode after assigning dr and before showing it, so the flag is set before any close can happen.

Two comments need to follow the new behaviour. The header says changes are undone "however the dialog ends", and the FormClosing comment says RejectChanges runs on every close path. Neither holds once the user can cancel the close, so both should say that RejectChanges runs on every close that goes ahead.

For tests, I want to pin down three cases:
- opening and closing without edits closes silently,
- a changed field plus Cancel raises the question, and declining leaves the form open and the table unchanged,
- a successful OK closes without a question.

The existing document test drives this form through an add, reload and delete cycle keyed on tbx举报人. It probably finishes through OK, but I still have to check that it never closes an edited dialog without saving, because that path would now wait on a message box.

@@ -1,8 +1,10 @@
 /*
  * Edits one report record row in a dialog. The caller sets dr, Load copies its columns into the
  * controls, and OK writes them back and sends the table's pending changes to Save002. A result of
- * "OK" commits the changes locally and sets DialogResult.OK. FormClosing calls RejectChanges on
- * the shared 举报记录 table, so any edits not yet accepted are undone however the dialog ends.
+ * "OK" commits the changes locally and sets DialogResult.OK. Closing an editable dialog whose
+ * inputs differ from what was loaded, without a successful save, first asks the user to confirm.
+ * Every close that goes ahead calls RejectChanges on the shared 举报记录 table, so any edits not
+ * yet accepted are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// BLL.EnforceInfo._enforcement.举报记录 table that holds it.
         /// </summary>
         public BLL.EnfService.Enforcement.举报记录Row dr;   //保存当前记录
+        private bool readonlyMode;      //是否为只读模式
+        private string loadedInputs;    //加载完成时的输入内容，用于判断是否有未保存的修改
         #region 释放时保留的对象
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -67,6 +71,7 @@
         /// </summary>
         public void SetReadonlyMode()
         {
+            readonlyMode = true;
             Type type;
             foreach (Control ctl in this.Controls)
             {
@@ -111,6 +116,8 @@
             cbb记录人签名.Text = dr.记录人签名;
             dtp记录人签名时间.Value = dr.记录人签名时间;
             tbx备注.Text= dr.备注;
+            // Taken after all values are shown, so closing can tell whether the user changed anything.
+            loadedInputs = CaptureInputs();
         }
         #endregion
 
@@ -181,11 +188,43 @@
         //窗口关闭前
         private void FrmEdit002_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close path, including Cancel and the close box, and undoes all
-            // uncommitted changes in the table.
+            // Asks before discarding input the user changed but did not save; a saved close,
+            // read-only mode and closes not started by the user skip the question.
+            if (!readonlyMode && this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && loadedInputs != null && CaptureInputs() != loadedInputs)
+            {
+                if (MessageBox.Show("举报记录已修改但尚未保存，确定要放弃修改并退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Runs on every close that goes ahead, including Cancel and the close box, and undoes
+            // all uncommitted changes in the table.
             BLL.EnforceInfo._enforcement.举报记录.RejectChanges();
       }
       #endregion
+
+      //记录当前所有输入，用于关闭时判断是否有未保存的修改
+      private string CaptureInputs()
+      {
+         List<string> values = new List<string>();
+         values.Add(dtp举报时间.Value.Ticks.ToString());
+         values.Add(cbb举报类别.Text);
+         values.Add(tbx举报人.Text);
+         values.Add(cbb性别.Text);
+         values.Add(tbx年龄.Text);
+         values.Add(tbx住所或工作单位.Text);
+         values.Add(tbx联系电话.Text);
+         values.Add(tbx身份证号.Text);
+         values.Add(rtb举报内容.Text);
+         values.Add(dtp举报人签名时间.Value.Ticks.ToString());
+         values.Add(cbb记录人签名.Text);
+         values.Add(dtp记录人签名时间.Value.Ticks.ToString());
+         values.Add(tbx备注.Text);
+         return string.Join("\u0001", values.ToArray());
+      }
 
       private void tbx举报人_TextChanged(object sender, EventArgs e)
       {
